The tests for the analytics action queue runner cover only the failure paths. Nothing checks that a correctly named menu switch works, or that later steps in the same queue see the new menu. Nothing checks that an OnEnable queue runs again when the object is re-enabled, or that queue 0 can be run on demand. Negative queue indices are untested, and so is a second interstitial impression. Building a runner by hand in every test also makes new cases noisy. The queue behaviour should be covered on both the success and the failure side, so regressions in the runner show up.

Today the queue runner gets one dedicated test. It sets up a `GameObject` named "Runner" by hand, keeps it inactive, adds an `ActionQueueRunner`, and sets queue 0 to `ExecuteOn.OnEnable` with two steps. The first step is a `SwitchMenu` to "Shop Menu", which does not exist. The second is a `CallEvent` named "Bonus" with the parameter template "amount;menu" and "1.5;%menu%". The test checks that the bad step is logged as "No such menu \"Shop Menu\"", that the event still fires with `menu=3` because `CurrentMenu` was set to `LoseWindow`, that the menu is unchanged, and that `ExecuteActionQueue(1)` logs "wrong queue index".

Every one of these checks is about a failure or about skipping. The test never shows that a `SwitchMenu` step with a real menu name changes `CurrentMenu`. It also never shows whether a later `%menu%` substitution sees the new value or the old one. That second question is the one that matters for analytics correctness: a queue that switches menu and then reports it has to report the menu it switched to. The click test shows indirectly that a click can move the menu to `GameWindow`. It does not isolate which step did it, and it never checks a parameter after the switch.

The lifecycle side is thin as well. One `SetActive(true)` runs the queue once, but the test never checks whether disable and re-enable run it again. Nor does it check that `ExecuteActionQueue(0)` runs the same queue directly, without a lifecycle change. For index errors only 1 is tried, and a negative index is the other obvious bound.

Adding these as more tests would mean copying the five steps of setup each time: create the object, deactivate it, add the component, set `executeOn`, build the list. I'll move that into a static helper beside the existing `Action` builder. It takes the `ExecuteOn` moment and a `params` array of steps and returns the runner, still inactive. Tests then reach the object through `runner.gameObject`, which is plain UnityEngine and needs no new import. The existing test switches to the helper. I move its comment about staying inactive so it now says the runner comes back inactive, which stays true. Its assertions do not change.

I considered extending the existing test rather than adding new ones. I decided against it because its point is "bad steps are logged and skipped". Putting a successful switch into the same queue would blur which step caused which log line, and the assertion that the menu stays `LoseWindow` would no longer hold. Separate facts keep each failure readable.

The first new fact builds a queue with a `SwitchMenu` to `Menu.WinWindow.ToString()`, then a `CallEvent` "Bonus" with key "menu" and value "%menu%". It sets `CurrentMenu` to `LoseWindow` first. The "No such menu" message suggests the runner probably looks menus up by name, so the enum's own name is the most likely accepted spelling. This still has to be confirmed against the runner; if it fails, the test has found a real mismatch. With the old menu the event would log `menu=3`. With a working switch it must log `menu=2`, the same value the click test shows for `WinWindow`, and `CurrentMenu` must end as `WinWindow`. The click test shows that queues can spread steps across frames. So this log joins the enable with two `Player.Frame` calls, which keeps the assertion from depending on whether the runner yields between the steps.

The second new fact uses a one-step queue that fires "Bonus" with amount 2. With `Assert.Single` over `Regex.Matches`, the same pattern the interstitial test uses, it checks three things. The first enable logs exactly one event. Disabling logs none, since the queue is bound to `OnEnable` and not to a disable moment. Re-enabling logs exactly one again. A last check calls `ExecuteActionQueue(0)` directly and expects exactly one event. Counting matches instead of using `Contains` matters here: a runner that piled up subscriptions would log two events on the second enable and still pass a `Contains` check.

For the index bound, the existing test gains `ExecuteActionQueue(-1)` with the same expectation, "wrong queue index". I reword the comment above it to name both indices so it stays accurate. For example, index 1 and index -1 are both outside the single configured queue, so both should log and neither should throw.

The interstitial fact now proves a single impression runs queue 0 once. It does not say whether the runner stays subscribed afterwards. I add a second `AdManager.Interstitial.Show` and expect exactly one more "Analytics: Interstitial " match from that call alone. Under a runner that unsubscribed after its first run this would find zero matches. Under one that subscribed twice across `Fresh` and `Load` it would already have failed the first check.

Some edge cases shape the assertions. The "Bonus" event is not in the config, so the tests rely, as the existing one does, on `CallEvent` logging arbitrary event names. The menu fact leaves off the closing brace in its expected text, as the existing `Bonus` assertion does, so any parameters the runner adds after `menu` do not break it. The rerun fact uses a numeric value with no decimal so locale formatting of "1,5" does not matter there. Every new fact starts with `Host.Fresh("Game")`, like the existing runner test, so `CurrentMenu` and the scene start clean.

No existing check is loosened or removed. The click test, buy caller test and config test stay untouched. The existing runner test keeps every assertion and only its setup moves into the helper. In short, the new tests pin down four things: a valid switch followed by a parameter read gives `menu=2`, every enable gives one run, an explicit call gives one run, and every impression gives one run.

@@ -25,6 +25,20 @@
 		return new ActionQueueRunner.CallAction { aType = type, evtName = name, evtKeys = keys, evtValues = values };
 	}
 
+	/// <summary>
+	/// Builds an inactive runner whose queue 0 runs the given steps on the given moment, so the
+	/// caller decides when the lifecycle change happens.
+	/// </summary>
+	static ActionQueueRunner Runner(ActionQueueRunner.ExecuteOn on, params ActionQueueRunner.CallAction[] steps)
+	{
+		var go = new GameObject("Runner");
+		go.SetActive(false);
+		var runner = go.AddComponent<ActionQueueRunner>();
+		runner.callActionQueues[0].executeOn = on;
+		runner.callActionQueues[0].queue = new List<ActionQueueRunner.CallAction>(steps);
+		return runner;
+	}
+
 	[Fact]
 	public void AClickRunsItsQueueInOrderOverFramesWithTheModulesParams()
 	{
@@ -43,26 +57,50 @@
 	public void AQueueRunsOnItsLifecycleMomentAndBadStepsAreLoggedAndSkipped()
 	{
 		Host.Fresh("Game");
-		var go = new GameObject("Runner");
-		// The object stays inactive until the queue is configured, so OnEnable runs the queue only
-		// when SetActive(true) is called below.
-		go.SetActive(false);
-		var runner = go.AddComponent<ActionQueueRunner>();
-		runner.callActionQueues[0].executeOn = ActionQueueRunner.ExecuteOn.OnEnable;
-		runner.callActionQueues[0].queue = new List<ActionQueueRunner.CallAction>
-		{
+		// The runner comes back inactive, so OnEnable runs the queue only when SetActive(true) is
+		// called below.
+		var runner = Runner(ActionQueueRunner.ExecuteOn.OnEnable,
 			Action(ActionQueueRunner.ActionType.SwitchMenu, null, "Shop Menu", null),
-			Action(ActionQueueRunner.ActionType.CallEvent, "Bonus", "amount;menu", "1.5;%menu%"),
-		};
+			Action(ActionQueueRunner.ActionType.CallEvent, "Bonus", "amount;menu", "1.5;%menu%"));
 		// Set before enabling so %menu% resolves to this menu, and the failed SwitchMenu step must
 		// leave it unchanged.
 		Analytics.Instance.CurrentMenu = Menu.LoseWindow;
-		string log = Host.Log(() => go.SetActive(true));
+		string log = Host.Log(() => runner.gameObject.SetActive(true));
 		Assert.Contains("No such menu \"Shop Menu\"", log);
 		Assert.Contains("Analytics: Bonus {amount=1,5, menu=3", log);
 		Assert.Equal(Menu.LoseWindow, Analytics.Instance.CurrentMenu);
-		// Asking for queue 1 is expected to log an index error rather than throw.
+		// Asking for queue 1 or -1 is expected to log an index error rather than throw.
 		Assert.Contains("wrong queue index", Host.Log(() => runner.ExecuteActionQueue(1)));
+		Assert.Contains("wrong queue index", Host.Log(() => runner.ExecuteActionQueue(-1)));
+	}
+
+	[Fact]
+	public void AValidSwitchMenuStepChangesTheMenuForLaterSteps()
+	{
+		Host.Fresh("Game");
+		var runner = Runner(ActionQueueRunner.ExecuteOn.OnEnable,
+			Action(ActionQueueRunner.ActionType.SwitchMenu, null, Menu.WinWindow.ToString(), null),
+			Action(ActionQueueRunner.ActionType.CallEvent, "Bonus", "menu", "%menu%"));
+		Analytics.Instance.CurrentMenu = Menu.LoseWindow;
+		// Steps may be spread over frames, so the log covers the enable and the two frames after it.
+		string log = Host.Log(() => runner.gameObject.SetActive(true)) + Host.Log(Player.Frame) + Host.Log(Player.Frame);
+		Assert.DoesNotContain("No such menu", log);
+		Assert.Contains("Analytics: Bonus {menu=2", log);
+		Assert.Equal(Menu.WinWindow, Analytics.Instance.CurrentMenu);
+	}
+
+	[Fact]
+	public void AnOnEnableQueueRunsOnEveryEnableAndOnDemand()
+	{
+		Host.Fresh("Game");
+		var runner = Runner(ActionQueueRunner.ExecuteOn.OnEnable,
+			Action(ActionQueueRunner.ActionType.CallEvent, "Bonus", "amount", "2"));
+		Assert.Single(Regex.Matches(Host.Log(() => runner.gameObject.SetActive(true)), "Analytics: Bonus "));
+		// Disabling is silent; enabling again runs the whole queue once more, not twice.
+		Assert.DoesNotContain("Analytics: Bonus ", Host.Log(() => runner.gameObject.SetActive(false)));
+		Assert.Single(Regex.Matches(Host.Log(() => runner.gameObject.SetActive(true)), "Analytics: Bonus "));
+		// An explicit call runs the same queue without a lifecycle change.
+		Assert.Single(Regex.Matches(Host.Log(() => runner.ExecuteActionQueue(0)), "Analytics: Bonus "));
 	}
 
 	[Fact]
@@ -95,5 +133,8 @@
 		// Exactly one match shows a single impression triggers the queue once, even after Fresh
 		// and then Load.
 		Assert.Single(Regex.Matches(log, "Analytics: Interstitial "));
+		// A second impression triggers it once more, so the runner stays subscribed per impression
+		// rather than dropping out after its first run.
+		Assert.Single(Regex.Matches(Host.Log(AdManager.Interstitial.Show), "Analytics: Interstitial "));
 	}
 }
